The scene builders can say where an object stands but not which way it faces. The shared helpers for plain objects, world-placed objects and bones take only a name, a parent, a tag or a position, so everything starts out aligned with its parent or the world. A builder that needs a turned object has to fetch the transform and rotate it afterwards. Let a builder give an orientation while creating the object, and let it ask for an upright object that looks at a given point. Existing scenes must come out exactly as they do now.

The helpers that create scene objects deal with half of a pose. Obj makes the object, parents it and tags it; Put adds a world position; Bone adds a local one. None of them touches rotation, so a new object keeps the identity local rotation it is born with, and since SetParent is called with false, it simply follows whatever its parent does. That suits a marker, but not a person at a counter, a parked vehicle or a hand hold that tilts what it carries. Builders are written as nested expressions, and a separate rotation statement breaks that shape.

I want orientation to be an optional last argument on the three helpers, as Euler degrees in a Vector3, because those are the numbers one reads off an inspector. It has to be nullable instead of defaulting to zero. For Put in particular, "no turn given" and "a turn of zero" are different requests once a parent is rotated: the first should leave the object following the parent, the second should square it up with the world. A plain default of zero would either merge the two or change what present callers get under a turned parent.

The frame of reference has to match each helper's position. Obj and Bone work relative to the parent, so their turn goes into localRotation. Put assigns transform.position, which is a world position even when a parent is passed, so its turn goes into transform.rotation. Handing Put's turn down to Obj would be shorter, but it would mix a world position with a local rotation in one call. Put therefore keeps calling Obj without a turn and applies its own, and a comment on Put spells this out.

Angles alone still leave arithmetic to the builder when the intent is "look at that door". Toward computes the yaw from one point to another, and PutFacing combines it with Put so the position is written only once. I use Math.Atan2 with the x difference first and the z difference second, because an unturned object looks along +Z and a positive yaw swings it towards +X. Heights are deliberately ignored: a person facing a raised sign should not lean backwards.

Take an object at (0, 0, 0) that should face (5, 2, 0). Today Put sets the position and leaves the rotation alone, so without a parent the object looks along +Z, past its target. With PutFacing, Toward takes Atan2(5, 0), which is 90 degrees, and the object gets a turn of (0, 90, 0) and looks along +X; the height of 2 plays no part. For a target at (0, 0, -3) the result is 180 degrees. Under a parent that is itself yawed by 90 degrees, Put without a turn still ends at a world yaw of 90, as it does now, while an explicit turn of (0, 0, 0) brings it back to a world yaw of 0.

A target straight above, straight below or equal to the position gives no horizontal direction. Atan2 returns 0 for two zero differences, so the object is left looking along +Z in the world, which is a sensible result and needs no special branch. PutFacing under a tilted parent also stays upright, because the rotation it applies is a world one.

Callers elsewhere pass names, parents, tags and positions to these helpers, sometimes stopping after the first argument. Since the new parameter comes last and defaults to null, those calls compile unchanged and never reach the rotation assignments. I leave Label alone, as it has no need of a turn here. Shape needs nothing either: a collider should follow the object it sits on, so turning the object turns the shape.

A test should pin down the cases that are easy to get backwards: the sign of the yaw for targets on +X and -X, the difference between an omitted turn and a zero turn under a rotated parent, and a bone whose local position is the same with and without a turn. The existing scene tests probably cover the unchanged calls already.

@@ -23,12 +23,13 @@
 	static partial void RegisterWorld();
 	static partial void RegisterSamples();
 
-	/// <summary>A new scene object, optionally under a parent and tagged.</summary>
-	static GameObject Obj(string name, Transform parent = null, string tag = null)
+	/// <summary>A new scene object, optionally under a parent, tagged and turned (Euler degrees, relative to the parent).</summary>
+	static GameObject Obj(string name, Transform parent = null, string tag = null, Vector3? turn = null)
 	{
 		var go = new GameObject(name);
 		if (parent != null) go.transform.SetParent(parent, false);
 		if (tag != null) go.tag = tag;
+		if (turn.HasValue) go.transform.localRotation = Turned(turn.Value);
 		return go;
 	}
 
@@ -39,17 +40,22 @@
 		return c;
 	}
 
-	static GameObject Put(string name, Vector3 pos, string tag = null, Transform parent = null)
+	/// <summary>
+	/// An object at a world position, even under a parent. A turn is in world degrees too;
+	/// without one the object follows its parent's rotation.
+	/// </summary>
+	static GameObject Put(string name, Vector3 pos, string tag = null, Transform parent = null, Vector3? turn = null)
 	{
 		GameObject g = Obj(name, parent, tag);
 		g.transform.position = pos;
+		if (turn.HasValue) g.transform.rotation = Turned(turn.Value);
 		return g;
 	}
 
-	/// <summary>A child at a local position: a bone, a hand hold, an effect point.</summary>
-	static Transform Bone(string name, Transform parent, float x, float y, float z)
+	/// <summary>A child at a local position, optionally turned (local degrees): a bone, a hand hold, an effect point.</summary>
+	static Transform Bone(string name, Transform parent, float x, float y, float z, Vector3? turn = null)
 	{
-		Transform t = Obj(name, parent).transform;
+		Transform t = Obj(name, parent, null, turn).transform;
 		t.localPosition = new Vector3(x, y, z);
 		return t;
 	}
@@ -57,6 +63,26 @@
 	static Text Label(string name, Transform parent, string text = "")
 	{
 		return Add<Text>(Obj(name, parent), t => t.text = text);
+	}
+
+	/// <summary>An upright object at a world position that looks towards a world point.</summary>
+	static GameObject PutFacing(string name, Vector3 pos, Vector3 target, string tag = null, Transform parent = null)
+	{
+		return Put(name, pos, tag, parent, Toward(pos, target));
+	}
+
+	/// <summary>The turn (world degrees, yaw only) from one point towards another; heights are ignored.</summary>
+	static Vector3 Toward(Vector3 from, Vector3 target)
+	{
+		// Unturned objects look along +Z, and a positive yaw swings them towards +X.
+		double yaw = Math.Atan2(target.x - from.x, target.z - from.z) * 180 / Math.PI;
+		return new Vector3(0, (float)yaw, 0);
+	}
+
+	/// <summary>The rotation for a turn given in Euler degrees.</summary>
+	static Quaternion Turned(Vector3 degrees)
+	{
+		return Quaternion.Euler(degrees.x, degrees.y, degrees.z);
 	}
 
 	/// <summary>A box, sphere or capsule collider (radius size.x; a capsule's height size.y).</summary>
